When a typed line has a typo, such as an axis value that is not a number, the player stops with an unhandled exception and the session is lost. A negative frame count is silently taken as "play nothing". Both should be reported as a bad line, and reading should carry on.

Main hands every trimmed line that is not empty and does not start with # straight to Play and then prints State. Play parses the axes with float.Parse. A line like "30 Vertical=x" therefore throws a FormatException, and nothing in Main catches it. The whole reader dies over one mistyped line, and the level, position and input history built up so far are lost. The frame count has the opposite weakness. int.TryParse accepts "-5", so "-5 Jump" gives frames = -5. The loop `i < frames` then runs zero times, and State is printed as though the line were fine, so the mistake goes unseen.

I want a single kind of failure for a malformed line. Play throws a FormatException for a negative count, the same exception float.Parse already throws for a bad axis value. Main catches FormatException around Play, prints the offending line with the exception's message, and continues with the next line. I keep the exception in Play instead of switching to float.TryParse and silently dropping the axis. Tests drive Play directly, and a silently ignored axis would hide mistakes in test input as well. Catching only FormatException, and only in Main, leaves other failures as loud as they are now, for example an exception from a clicked menu method.

Both checks run before the frame loop: the frame-count test right after TryParse, and float.Parse inside the input loop. A bad line therefore plays no frame and leaves the game unchanged. That is why Main skips State after reporting it. A count of 0 stays allowed, because it is a handy way to print State without stepping. Click lines always turn into "1" and cannot hit either check. The comment on float.Parse should say that Main now reports the line.

Examples: today "30 Vertical=x" ends the program with an unhandled exception. Afterwards it prints `Bad line "30 Vertical=x": ` followed by the parser's message, and the next line is read. Today "-5 Jump" prints the unchanged State. Afterwards it prints `Bad line "-5 Jump": The frame count -5 is negative.` A test should pin down that Play("-5 Jump") throws FormatException and that Time.timeSinceLevelLoad does not advance.

@@ -33,7 +33,17 @@
             line = line.Trim();
             if (line.Length == 0 || line.StartsWith("#"))
                 continue;
-            Play(line);
+            try
+            {
+                Play(line);
+            }
+            catch (FormatException e)
+            {
+                // Play throws this only while reading the line, before any frame is played, so
+                // the game is untouched and the next line can be typed.
+                Console.WriteLine("Bad line \"" + line + "\": " + e.Message);
+                continue;
+            }
             Console.WriteLine(State());
             if (Application.quitRequested)
             {
@@ -73,13 +83,16 @@
             line = words.Length > 1 ? words[1] : "";
         else
             frames = 1;
+        // "0" plays nothing and only prints State; a negative count is a typo, not zero frames.
+        if (frames < 0)
+            throw new FormatException("The frame count " + frames + " is negative.");
         List<string> buttons = new List<string>();
         Dictionary<string, float> axes = new Dictionary<string, float>();
         foreach (string input in line.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries))
         {
             string[] parts = input.Split('=');
             // Exactly one "=" makes an axis; any other text is taken as a button name. A value
-            // that is not a number makes float.Parse throw.
+            // that is not a number makes float.Parse throw, and Main reports the line.
             if (parts.Length == 2)
                 axes[parts[0].Trim()] = float.Parse(parts[1], CultureInfo.InvariantCulture);
             else
